When a poliza does not balance, posting stops with a warning that says only that it is not cuadrada. On a grid with many invoices the user then has to add up debe and haber by hand to find the culprit. The warning should also say which invoices are off and by how much, and stay readable when many are. Posting must still be refused as it is today.

The check compares the parsed values of `tdebe` and `thaber`, and when they differ it shows one fixed text and returns. That text carries nothing about where the difference comes from. Yet the information sits in `dataGridView1`, where each row has its own `factura`, `debe` and `haber`. The need is to break the same difference down by invoice at the moment the user is told about it.

I group by the `factura` cell, because that is the number a user recognises on paper and can look for in the grid. Grouping by UUID would separate two suppliers that happen to share an invoice number, but a UUID is of little use in a warning, and rows typed by hand probably have none. The cost is that two such invoices are reported as one, and opposite errors in them would cancel out. I also prefer extending this warning to colouring rows, since colours would need clearing again once the amounts are corrected.

Take invoice A100 with debe 1160 and haber 1160, and invoice B7 with debe 500 and haber 450. The totals are 1660 and 1610, so today the user reads only "cuidado la poliza no esta cuadrada verifica ". With the breakdown, the same sentence is followed by a heading and a line for B7 with 50.00 in a culture that uses two decimals; A100 is left out because its difference is zero. If B7 had haber 550 instead, the line would show a negative 50.00, which tells the user that the excess is on the haber side.

A few cases need care. Each invoice's difference is rounded to two decimals, so floating-point residue does not put a balanced invoice on the list. Rounding can also leave the list empty while the totals differ, when several invoices are each off by less than half a cent; the warning then falls back to the present sentence alone. A row without an invoice number is shown as "(sin factura)" rather than as a bare colon. The list stops at fifteen invoices and closes with a count of the rest, so the message box does not outgrow the screen. The loop leaves out the last grid row, which is probably the blank entry row; the totals should skip it too, and that is worth checking.

The comparison itself and the `return` after the message stay put, so nothing that is refused today gets through. A test should pin down that a balanced invoice is absent from the list, that an unbalanced one appears once with the sum over all its rows, that the sign follows debe minus haber, and that sixteen unbalanced invoices give fifteen lines plus a closing line that counts one more.

@@ -231,6 +231,41 @@
             }
         }
         /// <summary>
+        /// Lists the invoices whose debe and haber differ, one per line with debe minus haber, for
+        /// the unbalanced warning. Returns an empty string when every invoice balances by itself.
+        /// </summary>
+        string facturasdescuadradas()
+        {
+            // facturas keeps the grid order, which the Hashtable does not.
+            ArrayList facturas = new ArrayList();
+            Hashtable diferencias = new Hashtable();
+            for (int x = 0; x < dataGridView1.Rows.Count - 1; x++)
+            {
+                string fact = dataGridView1.Rows[x].Cells["factura"].FormattedValue.ToString();
+                if (!diferencias.ContainsKey(fact))
+                {
+                    facturas.Add(fact);
+                    diferencias[fact] = 0.0;
+                }
+                diferencias[fact] = (double)diferencias[fact] + milibreria.retornanumero(dataGridView1.Rows[x].Cells["debe"].FormattedValue.ToString()) - milibreria.retornanumero(dataGridView1.Rows[x].Cells["haber"].FormattedValue.ToString());
+            }
+            // Only the first invoices are listed, so the message box still fits on the screen.
+            int maximo = 15;
+            int cuantas = 0;
+            string lista = "";
+            foreach (string fact in facturas)
+            {
+                double diferencia = Math.Round((double)diferencias[fact], 2);
+                if (diferencia == 0) continue;
+                cuantas++;
+                if (cuantas <= maximo)
+                    lista = lista + "\n" + (fact == "" ? "(sin factura)" : fact) + ": " + string.Format("{0:n}", diferencia);
+            }
+            if (cuantas > maximo) lista = lista + "\n... y " + (cuantas - maximo).ToString() + " mas";
+            return lista;
+        }
+
+        /// <summary>
         /// Posts the grid as a poliza. It first validates totals, rows, date, type and bank data,
         /// then gets a new poliza number and writes one poliza_itemIII row per grid row. Along the
         /// way it records payments in diot and item accounts in articulo_proveedor, then marks
@@ -288,7 +323,9 @@
                     // text boxes, so an exact match of the parsed values is required.
                     if (milibreria.retornanumero(tdebe.Text) != milibreria.retornanumero(thaber.Text))
                     {
-                        MessageBox.Show("cuidado la poliza no esta cuadrada verifica ");
+                        string descuadre = facturasdescuadradas();
+                        if (descuadre != "") descuadre = "\n\nDiferencia (debe - haber) por factura:" + descuadre;
+                        MessageBox.Show("cuidado la poliza no esta cuadrada verifica " + descuadre);
                         return;
                     }
                     if (!milibreria.IsDate(fpoliza.Text))
